The admin home screen picks up the theme only at the moment its view is created. If the theme changes while the screen is merely covered or the app is in the background, the view survives, and on return the arrow icon still has the old foreground colour and the texts keep their old formatting. Coming back to the screen should show the theme that is current at that point, without the user having to navigate away and back again. Opening the screen for the first time must look as it does today, and a fragment without a layout must still be tolerated.

InitLayout is called from one place, the end of OnViewCreated, after the check that the view is not null. It formats the headings and counters through ThemeHelper and then tints admin_fragment_ugc_arrow with ThemeService.Instance.ViewsForegroundColor. The comment above the tint says the arrow therefore follows the current theme. That is only true for the instant at which the view is built: SetColorFilter receives a colour value, and nothing ties that value to the service afterwards.

The cause is a mismatch of lifetimes. OnViewCreated runs once per view, whereas the theme belongs to a singleton service whose colour is read afresh each time. When another activity covers the root activity, or the user leaves the app and comes back, the fragment is paused and resumed but its view is normally kept. OnViewCreated does not run again, so a theme that changes in the meantime never reaches this screen. When the fragment is replaced and later popped from the back stack, the view is built anew and the problem does not appear, which makes the stale case easy to overlook.

Take a foreground colour of black when the screen opens. The arrow is tinted black. The app goes to the background, and by the time the user returns the service reports white. Under the present code OnResume does nothing particular to this fragment, so the arrow stays black, possibly on a dark background. With the new behaviour OnPause marks the theming as possibly stale, OnResume sees the mark, and the arrow is tinted again with the colour read at that moment, which is white. SetColorFilter replaces the earlier filter, so the two tints do not mix.

The second input is a plain first opening. OnViewCreated themes the layout and leaves _needsTheming false, and the OnResume that follows finds nothing to do. The texts and the arrow are set exactly once, as now. I want that property because the formatting calls touch five text views, and setting fonts and sizes probably triggers another measuring pass. Doing it twice at every opening, while the enter animation is starting, would be waste with no visible gain.

I considered moving the whole call to OnResume and dropping it from OnViewCreated. That needs no field, but it leaves a view that is created and started without being resumed in its unthemed state. Keeping the call in OnViewCreated means a view is never shown before it has been themed. A subscription to some theme change notification on the service would be more direct still, but I know of no such event to rely on, and it would bring its own unsubscribing. The pause and resume pair is part of the platform and enough for the case described.

I also considered refreshing only the arrow, since its colour is the one theme value read directly here. The text views go through ThemeHelper, though, and that helper probably takes its font, and perhaps a colour, from the same theme. Retinting the arrow alone could leave a screen with half of one theme and half of another. Running the whole method again keeps the headings, counters and arrow consistent. It does rest on FormatViewText setting absolute values rather than adjusting what is already there; the explicit sizes such as 24 and 15 suggest so, but it still has to be checked.

The method name no longer fits once it runs more than once, so InitLayout becomes ApplyLayoutTheme. It is private, so the rename stays inside the class. It clears _needsTheming as its last step, which covers both callers: if the fragment was paused, lost its view and gets a new one, OnViewCreated themes that view and the following OnResume does not repeat the work. The class itself keeps its name, base and public shape, so the checks in RootActivity that test CurrentFragment for AdminHomeFragment behave as before.

The fragment without a layout needs care. OnViewCreated returns early when the view is null, but OnPause and OnResume still run for such a fragment, and the flag would be set on the first pause. ApplyLayoutTheme looks everything up through the View property, so OnResume checks that property as well as the flag. Without that check, a case that is tolerated today would start to throw on the first return to the screen.

There are limits I accept. A theme that changes while the screen is in the foreground and stays resumed is still not picked up until the next pause and resume. The same goes for a change that falls between the creation of a view and its very first resume. Both would need a notification from the service. The comments have to say this honestly: the tint reflects the theme as of the latest call, and the header should mention the return to the screen too.

A test should open the fragment with one foreground colour, pause it, switch the service to another, resume it and check the arrow's colour filter. It should also pin that a first opening formats each text once, that a pause and resume with an unchanged theme leaves the look alone, and that resuming with a null view does not throw.

@@ -2,8 +2,10 @@
  * Shows the admin home screen as a FragmentBase page bound to AdminHomeViewModel inside the root
  * activity's frame container. The overrides give the base class its layout, its highlighted drawer
  * entry and an unlocked drawer. They also set the burger menu and the admin menu title through
- * RootActivity. Once the view exists, the fragment is logged through AppLogger, and InitLayout
- * applies theme fonts and sizes to the headings and counters and tints the arrow icon.
+ * RootActivity. Once the view exists, the fragment is logged through AppLogger, and
+ * ApplyLayoutTheme applies theme fonts and sizes to the headings and counters and tints the arrow
+ * icon. The same theming runs again when the fragment resumes after a pause, so a theme change made
+ * in the meantime shows up on return.
  */
 using Android.Graphics;
 using Android.OS;
@@ -28,7 +30,8 @@
 {
 	/// <summary>
 	/// Placed into the RootViewModel view's frame_container with its own enter, exit and back-stack
-	/// animations.
+	/// animations. The view normally survives while another activity covers the root activity, so
+	/// theming it on creation alone is not enough.
 	/// </summary>
 	[MvxFragmentPresentation(
 		type: typeof(RootViewModel),
@@ -40,6 +43,12 @@
 		popExitAnimation: 2130772013)]
 	public class AdminHomeFragment : FragmentBase<AdminHomeViewModel>
 	{
+		/// <summary>
+		/// True from a pause until the layout has been themed again. The theme can change in that
+		/// time without the view being created anew.
+		/// </summary>
+		private bool _needsTheming;
+
 		protected override int FragmentId => Resource.Layout.AdminHomeFragment;
 		protected override int SelectedMenuEntryId => Resource.Id.drawer_admin;
 		/// <summary>
@@ -73,10 +82,36 @@
 
 			if (view is null) return;
 
-			InitLayout();
+			ApplyLayoutTheme();
 		}
 
-		private void InitLayout()
+		/// <summary>
+		/// Themes the layout again when the fragment comes back from a pause. The first resume
+		/// after OnViewCreated has nothing to do, because the new view is themed already.
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// A fragment without a layout is paused and resumed as well, so View can be null here.
+			if (!_needsTheming || View is null) return;
+
+			ApplyLayoutTheme();
+		}
+
+		public override void OnPause()
+		{
+			// From here on the theme may change unnoticed by this fragment.
+			_needsTheming = true;
+
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Applies the theme as it is now to the existing view. Runs for every new view and again
+		/// on return from a pause, so it must only set values, never build on earlier ones.
+		/// </summary>
+		private void ApplyLayoutTheme()
 		{
 			// Title 24 bold, account name 20 normal, section title 15 bold; both counters below
 			// use 15 normal.
@@ -85,9 +120,11 @@
 			ThemeHelper.FormatViewText(View.FindViewById<TextView>(Resource.Id.admin_fragment_moderation_action_title), size: 15, style: TypefaceStyle.Bold);
 			ThemeHelper.FormatViewText(View.FindViewById<TextView>(Resource.Id.admin_fragment_ugc_count), style: TypefaceStyle.Normal, size: 15);
 			ThemeHelper.FormatViewText(View.FindViewById<TextView>(Resource.Id.admin_fragment_alert_count), style: TypefaceStyle.Normal, size: 15);
-			// SetColorFilter tints the arrow image with the theme foreground colour, so it follows
-			// the current theme.
+			// SetColorFilter tints the arrow image with the theme foreground colour of this moment.
+			// It does not track later changes, but a new call replaces the earlier tint.
 			View.FindViewById<ImageView>(Resource.Id.admin_fragment_ugc_arrow).SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
+
+			_needsTheming = false;
 		}
 	}
 }
